Lower-case input to the WSPR encoder is only checked for length and symbol range. Nothing shows that "g4xyz" in "io91" packs to the same symbols as "G4XYZ" in "IO91". The form's code generator is also only driven with upper-case input. A case bug could send a wrong but plausible beacon without any test failing, so both paths need checks that letter case does not change the code.

The direct encoder theory has one lower-case row, "g4xyz", "io91", 20, with a null Start. For that row the test asserts only that clsWspr.Encode returns 162 symbols, each between 0 and 3. That would pass if lower-case letters were packed as different characters, or shifted into another part of the callsign alphabet. It would also pass if the locator came out as a different square. The output would still be a valid-looking tone sequence, and the length and range checks cannot tell it from the right one. The GenCode form test likewise types only "K1ABC", "FN42", "ZZ99" and "37" into the dialog. So no test shows whether the form passes lower-case entry through unchanged or normalises it.

The simplest strong check is to compare each lower-case encoding with the encoding of the same text upper-cased, rather than hard-coding more symbol prefixes. The only known prefix is the twenty symbols for K1ABC in FN42 at 37. Inventing prefixes for other messages would rest on nothing in this file. Comparing against ToUpperInvariant of the same inputs needs no new reference data. It also covers the whole 162-symbol array, not just the first twenty. I add Assert.NotNull on the upper-case result so that a null from both calls cannot pass as two equal results.

For rows, I reuse the three messages the encoder already accepts, written fully in lower case: "k1abc"/"fn42"/37, "g4xyz"/"io91"/20 and "w9"/"en52"/0. The short "w9" row matters because a short callsign is probably padded inside the encoder, and case handling has to agree with that padding. Today Encode("K1ABC", "FN42", 37) is known to start "33002000102013122210". Under the new theory, Encode("k1abc", "fn42", 37) must return that same full array, not just any 162 in-range symbols.

On the form side, the new fact generates code for btnGenTone3 with the upper-case message and stores the text of tbxWSPRMessage3. It then clears that box and generates again from "k1abc", "fn42", "37". Clearing the box matters: if the handler refused the lower-case input and left the box alone, the old code could otherwise satisfy the comparison. The test asserts that f.Messages is empty, so lower case is not refused with a message box, and that the box again holds exactly the upper-case code. I keep btnGenTone3 as the sender because the existing test already shows which box that button fills.

Nothing in the existing tests is loosened. The lower-case row in WsprEncodingPacksValidMessages keeps its length and range checks, and its comment about the null Start stays true. The new cases only add the requirement that case does not change the symbols. If the encoder or the dialog turns out to treat case differently, these tests will fail at the exact symbol that diverges, which is the point.

@@ -135,6 +135,26 @@
         }
     }
 
+    [Fact]
+    public void GenCodeTreatsLowerCaseInputLikeUpperCase()
+    {
+        using (FormHelper f = new FormHelper())
+        {
+            f.FillValid();
+            f.OnDialog = d => FormHelper.Press(d, "OK", "tbxCallsign", "K1ABC", "tbxLocator", "FN42", "tbxPower", "37");
+            f.Click("btnGenTone1_Click", f.Get<Button>("btnGenTone3"));
+            String Upper = f["tbxWSPRMessage3"];
+
+            // Clearing the box first shows that the lower-case run really fills it again, and
+            // with the same code, rather than being refused and leaving the old text behind.
+            f["tbxWSPRMessage3"] = "";
+            f.OnDialog = d => FormHelper.Press(d, "OK", "tbxCallsign", "k1abc", "tbxLocator", "fn42", "tbxPower", "37");
+            f.Click("btnGenTone1_Click", f.Get<Button>("btnGenTone3"));
+            Assert.Empty(f.Messages);
+            Assert.Equal(Upper, f["tbxWSPRMessage3"]);
+        }
+    }
+
     [Theory]
     [InlineData("K1ABC", "FN42", 37, "33002000102013122210")]
     [InlineData("g4xyz", "io91", 20, null)]
@@ -152,6 +172,19 @@
     }
 
     [Theory]
+    [InlineData("k1abc", "fn42", 37)]
+    [InlineData("g4xyz", "io91", 20)]
+    [InlineData("w9", "en52", 0)]
+    public void WsprEncodingIgnoresLetterCase(String Callsign, String Locator, Int32 Power)
+    {
+        // The whole symbol array must match the upper-case encoding, not just its length and
+        // range, so a case slip cannot produce a different but valid-looking message.
+        byte[] Upper = clsWspr.Encode(Callsign.ToUpperInvariant(), Locator.ToUpperInvariant(), Power);
+        Assert.NotNull(Upper);
+        Assert.Equal(Upper, clsWspr.Encode(Callsign, Locator, Power));
+    }
+
+    [Theory]
     [InlineData("K1ABC", "ZZ99", 37)]
     [InlineData("K1ABC", "FN4", 37)]
     [InlineData("KABC", "FN42", 37)]
